DictList has no upper bound: every new key makes it longer, whichever end it goes in at. A list that is fed continuously, such as one holding live messages, keeps every item until somebody removes it. We want an optional limit, chosen when the list is created and readable afterwards. A new key arriving in a full list should push out the item at the opposite end, while replacing an existing key should push out nothing. A derived class must be able to learn what was pushed out. A limit below 1 should be refused. Lists created as today stay unlimited.

Add has two ways to take in a new key. With atEnd true it appends to the key list and the value list, and with atEnd false it inserts at position 0 in both. Neither branch looks at how many items are already there, and nothing in the class declaration or the fields lets anyone state a maximum. The only way the list gets shorter is for somebody to remove items, so its size is entirely the feeder's problem.

That matters for how the class is used. MessagesList derives from it and puts each new record in at the head, so the newest message is at index 0 and older ones slide towards the tail. In a long session such a list probably collects far more than anyone reads, and the key scan at the top of Add takes longer with every item kept. A bound that belongs to the list fits here, because the list already knows which end is the old one.

Which item to push out follows from atEnd. If new keys come in at the head, the item that has been there longest is at the last position; if they come in at the end, it is at position 0. So the rule is the end opposite to the one being filled. A separate setting for the side would only allow combinations that make no sense, such as inserting at the head and losing the item that was at the head a moment ago.

I could leave trimming to callers, who would compare Count with their own number around each Add. That spreads the rule over every place that adds and is easily forgotten in one of them. I could also make the limit a settable property, but lowering it on a filled list raises the question of which end to cut, and no atEnd value is at hand to answer it. Fixing the limit at construction avoids that question, and a read-only MaxCount is enough to show it.

The parameterless constructor has to remain, since MessagesList is a subclass and today can rely on the implicit one. As soon as I declare a constructor taking an int, the compiler stops supplying the implicit one, so I write it out and let it pass int.MaxValue. That value also removes the need for a special unlimited case: the count stays below it, and Add behaves as before for any list created without a limit.

A limit of 0 or less has no useful meaning. With 0, a new item would have to be pushed out by its own arrival, and a negative number is surely a mistake. I refuse both with ArgumentOutOfRangeException rather than treating 0 as unlimited, because the parameterless constructor already says unlimited plainly. It also gives the trimming code a guarantee: if the list is full, it holds at least one item, so the position to drop is always valid.

The room is made before the new item goes in, not after. A derived class that announces collection changes, as MessagesList does through INotifyCollectionChanged, probably reports the addition once the base Add returns. If the drop came after the insertion, the removal would be announced while the addition was still unannounced, and the positions would not match what a listener knows. Dropping first gives two clean steps, each true of the list at that moment.

For that announcement the derived class needs to hear about the drop at all, so I add a protected virtual method, OnDropped, which receives the key, the value and the position the item had. It does nothing by default. It runs when the key list, value list and dictionary have all let go of the item, so an override sees them in agreement. Its comment tells overrides not to change the list, because Add is still about to insert. Ordinary Remove calls do not trigger it; the caller asked for those and already knows.

Take a limit of 2 and the keys a, b, c added in turn with atEnd false. Today there is no limit to give, and the keys end up as [c, b, a] with Count at 3. With the limit, a and b give [b, a]; when c arrives the count is 2, so position 1 is dropped, OnDropped gets a with index 1, and the result is [c, b]. With a limit of 3 and appending, [a, b, c] followed by d becomes [b, c, d], and the reported index is 0.

Replacing is the case that is easy to get wrong. If the full list is [c, b] and b is added again, the count does not grow, so nothing may leave. The check therefore belongs inside the two branches for new keys, not at the top of Add where the key lookup happens. The comment there already explains that replacing keeps the position, and I extend it to cover the full list, with its own small example.

Remove currently takes an item out of all three stores itself, after finding its index. Dropping needs exactly the same three steps but starts from a position. I move them into one private method that reads the key at that position before removing anything, and both paths use it. Remove still returns false for an unknown key and true otherwise, and there is only one place where taking out a single item could leave the stores out of step.

Tests should pin both directions at the limit, including a limit of 1, where the sole item gives way to the new one. They should check that ContainsKey no longer finds the dropped key, that replacing in a full list leaves the order and Count alone, that OnDropped gets the right key, value and index, and that it stays silent on Remove. Limits of 0 and -1 should throw, and a list from the parameterless constructor should grow past any small number with no drop.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A list whose items are also found by key. Add puts an item at the end or, with atEnd false,
-    /// at the head; index 0 is the head.
+    /// at the head; index 0 is the head. A list built with a limit makes room for a new key by
+    /// dropping the item at the opposite end.
     /// </summary>
     public class DictList<TKey, TValue> : IList<TValue>, IList
     {
@@ -25,14 +26,36 @@
         /// Lookup copy of the same pairs, so this[TKey] and ContainsKey need no scan.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+        /// <summary>
+        /// Never below 1, so a full list always has an item to drop.
+        /// </summary>
+        private readonly int _maxCount;
 
         /// <summary>
-        /// A key already present is replaced in place.
+        /// Creates a list without a limit.
+        /// </summary>
+        public DictList() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// Creates a list that never holds more than maxCount items; maxCount must be at least 1.
+        /// </summary>
+        public DictList(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// A key already present is replaced in place. A new key in a full list first drops the
+        /// item at the other end: the last one when adding at the head, the head when adding at
+        /// the end.
         /// </summary>
         public void Add(TKey key, TValue value, bool atEnd)
         {
             // Replacing keeps the position: with keys [a, b], Add(b, x, false) leaves b at index
-            // 1, while Add(c, x, false) gives [c, a, b].
+            // 1, while Add(c, x, false) gives [c, a, b]. With a limit of 2 the first still drops
+            // nothing, and the second gives [c, a].
             int index = _keys.IndexOf(key);
             if (index >= 0)
             {
@@ -40,11 +63,13 @@
             }
             else if (atEnd)
             {
+                MakeRoom(0);
                 _keys.Add(key);
                 _values.Add(value);
             }
             else
             {
+                MakeRoom(_values.Count - 1);
                 _keys.Insert(0, key);
                 _values.Insert(0, value);
             }
@@ -60,17 +85,50 @@
         /// </summary>
         public TValue this[int index] { get { return _values[index]; } set { _values[index] = value; _items[_keys[index]] = value; } }
         public int Count { get { return _values.Count; } }
+        /// <summary>
+        /// The limit given at construction, or int.MaxValue for a list without one.
+        /// </summary>
+        public int MaxCount { get { return _maxCount; } }
 
         public bool Remove(TKey key)
         {
             int index = _keys.IndexOf(key);
             if (index < 0)
                 return false;
+            RemovePosition(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item at index out of all three stores.
+        /// </summary>
+        private void RemovePosition(int index)
+        {
+            TKey key = _keys[index];
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
             _items.Remove(key);
-            return true;
         }
+
+        /// <summary>
+        /// Called before a new key goes in; drops the item at index if the list is full.
+        /// </summary>
+        private void MakeRoom(int index)
+        {
+            if (_values.Count < _maxCount)
+                return;
+            TKey key = _keys[index];
+            TValue value = _values[index];
+            RemovePosition(index);
+            OnDropped(key, value, index);
+        }
+
+        /// <summary>
+        /// Called after the limit has pushed an item out and before the new one goes in; index is
+        /// the position the item had. Not called for Remove or Clear. An override must not change
+        /// the list.
+        /// </summary>
+        protected virtual void OnDropped(TKey key, TValue value, int index) { }
 
         public void Clear()
         {
